The parser keeps a static map from game number to table handle, and that map causes three problems. When a side program sends a StartHand for a game number that is already stored, for example a resend after a reconnect, parsing throws instead of accepting it. The map is never trimmed, so it grows for as long as the program runs. Nothing guards it against parses running at the same time.

A repeated StartHand should replace the stored handle. Only recently started games should be kept. Access to the map should be safe across threads. There should also be a way to clear the stored handles, so tests and restarts can begin clean.

StartHand parsing records the table handle under the game number with `tableHwnds.Add`. Action and Deal parsing read it back with `tableHwnds.GetValue`. The map is a plain static `Dictionary<long, IntPtr>` that every parse shares. The existing comment already admits the two awkward properties. `Dictionary.Add` throws when the same game number starts again, and nothing ever removes an entry.

The throw is the most visible fault. Take a caption source that sends StartHand for game 7003 with handle "1A2B", which is read as hex and becomes 6699. A moment later it sends the same StartHand again, perhaps because it reconnected. Today the second parse fails inside `Dictionary.Add` with an `ArgumentException`, and the message is lost even though it is perfectly well formed. The duplicate is harmless data, yet it is treated as a fatal error.

The growth is slower but just as real. Every hand on every table adds one entry, and no code path removes one. A session that runs all day keeps every game number it has ever seen, although Action and Deal messages only ever ask about hands that are still running.

The third issue is concurrency. `DynamicMessagesReceiver` calls `DynamicMessageParser.Parse(msg, sideSoftware)`. It is probably fed by more than one side program, or from a receive thread other than the UI, so two parses may well overlap. A `Dictionary` that is written and read at the same time without a lock can corrupt its internal state. The field is static, so one bad interleaving would affect every later lookup.

I want one owner for the map. The fix is two private helpers, `RememberTableHwnd` and `LookupTableHwnd`, and every access goes through them under a single lock object, `tableHwndsLock`. StartHand calls the first, and Action and Deal call the second. The lookup still uses `tableHwnds.GetValue` exactly as today. A game that was never started therefore still gets whatever that extension returns for a missing key, which is probably the default handle. That lookup behaviour does not change.

A repeated StartHand will now overwrite the stored handle: the newest one wins. I considered keeping the first handle and ignoring the repeat. But a repeat can only arrive after the earlier StartHand was parsed, so it is the best evidence of where the hand is now being played. If the side program re-detected the window, the new handle is the correct one. With the repeat from the example carrying "1A2C", an Action for game 7003 then reads 6700 instead of failing the second start.

To bound the size I keep a `LinkedList<long>` of game numbers next to the dictionary, ordered from the least to the most recently started game. When a game starts, its number goes to the end of the list. If it was already present, it is first taken out of its old place, so a restarted game counts as fresh. When the count passes `MaxRememberedGames`, the first node is removed from both structures, repeatedly, until the count is back at the limit. The list and the dictionary always hold the same set of keys, because both change under the same lock inside one method.

I chose the list over a `Queue<long>` because a queue cannot move a restarted game to the back. With a queue, a game that started long ago and was just restarted could be evicted while its hand is still running. `LinkedList.Remove(value)` is linear, but with a limit of 1000 entries that cost happens only on the rare repeat. I prefer that to keeping a third map from game number to list node.

The limit is 1000 games. Even heavy multi-tabling finishes a hand long before a thousand newer hands have started, so an evicted handle is one that no later Action or Deal should still ask for. If one does arrive, it is treated exactly like a message for a game that was never started, which is the behaviour the code has today. I make the limit a constant rather than a setting, because nothing outside this class needs to tune it.

I considered switching to `ConcurrentDictionary`. It would fix the thread safety and the duplicate start, since an indexer set replaces the value. But it gives no natural eviction order, and trimming it without a lock would race with inserts. One small lock around a dictionary and a list is simpler and easy to reason about. The critical sections are tiny: one insert and perhaps one removal, or one lookup.

I also add a public `ClearTableHwnds` that empties both structures under the lock. The state is static, so tests in the same process currently share it. A test that parses a StartHand for a game number another test already used would probably hit the `Add` throw today. Even with overwriting in place, tests are easier to reason about when they can start from an empty map. The method adds to the public API but changes nothing existing.

Several comments have to follow the new behaviour. The file header now says the map is locked, bounded, and replaces on a repeated start. The comment on `tableHwnds` no longer claims that nothing removes entries. The comment above the StartHand insert no longer says a game can start only once per run. I leave the other comments alone because they remain true.

Callers still get what they get today. The public `Parse` signature is the same, the returned data objects are the same, and the tests that parse a PartyCaption StartHand and expect an `ArgumentException` for action code "3" behave as before. The `ArgumentException` in that test comes from `GetActionType`, which I do not touch. The differences a caller can notice are that a repeated StartHand now returns its message instead of throwing, and that an Action or Deal for a game dropped past the limit reads like one for a never-started game.

A test should pin down several cases. Parsing the same StartHand game number twice with different hex handles must succeed, and a following Action must carry the second handle. After more than the limit of distinct starts, an Action for the first game should get the same handle as one for a never-started game. A game restarted just before the limit is crossed must survive the trim. After `ClearTableHwnds`, a Deal for a previously started game must fall back to the missing-key result.

@@ -5,7 +5,9 @@
  * sources send money as whole hundredths and the table handle in hex, while other sources send
  * invariant decimals. A StartHand stores its table handle by game number in a shared static map,
  * and later Action and Deal messages for that game read their handle from it, so the handle they
- * get depends on the StartHand having been parsed first.
+ * get depends on the StartHand having been parsed first. The map is guarded by a lock, keeps only
+ * the most recently started games, and a repeated StartHand for a stored game number replaces the
+ * stored handle instead of failing.
  */
 namespace ZenreVex.Hud
 {
@@ -35,9 +37,28 @@
 
         /// <summary>
         /// Maps each game number to its table handle. StartHand fills it and Action and Deal read
-        /// it; it is static, so every parse shares it, and nothing here removes entries.
+        /// it; it is static, so every parse shares it. All access goes through tableHwndsLock, and
+        /// the oldest games are dropped once more than MaxRememberedGames are stored.
         /// </summary>
         private static Dictionary<long, IntPtr> tableHwnds = new Dictionary<long, IntPtr>();
+
+        /// <summary>
+        /// Game numbers in tableHwnds from the least to the most recently started. A restarted game
+        /// moves to the end, and trimming removes games from the front.
+        /// </summary>
+        private static LinkedList<long> tableHwndsOrder = new LinkedList<long>();
+
+        /// <summary>
+        /// Guards tableHwnds and tableHwndsOrder, since messages from several side programs may be
+        /// parsed at the same time.
+        /// </summary>
+        private static readonly object tableHwndsLock = new object();
+
+        /// <summary>
+        /// How many games keep their table handle. Hands normally finish long before this many
+        /// newer hands have started, so a dropped handle is no longer asked for.
+        /// </summary>
+        private const int MaxRememberedGames = 1000;
 
         public static IDynamicMessageData Parse(string msg, SideSoftware sideSoftware)
         {
@@ -83,9 +104,9 @@
                     if (sideSoftware.IsCaption() && startHandMessage.Ante > 0)
                         startHandMessage.Players.ForEach(x => x.InitialStacksize += startHandMessage.Ante);
 
-                    // Dictionary.Add throws when a game number that is already stored starts
-                    // again, so each game can be started only once per run.
-                    tableHwnds.Add(startHandMessage.GameNumber, startHandMessage.TableHwnd);
+                    // A repeated StartHand for a stored game number replaces the stored handle,
+                    // so a side program that resends the start of a hand does not break parsing.
+                    RememberTableHwnd(startHandMessage.GameNumber, startHandMessage.TableHwnd);
 
                     return startHandMessage;
 
@@ -106,7 +127,7 @@
                         throw new InvalidDataException(string.Format("Can't read nickname from dynamic action message = '{0}'", msg));
                     }
 
-                    actionMessage.TableHwnd = tableHwnds.GetValue(actionMessage.GameNumber);
+                    actionMessage.TableHwnd = LookupTableHwnd(actionMessage.GameNumber);
 
                     // Only calls, raises and bets read an amount from element 4, and an empty
                     // amount counts as 0. Folds and checks keep the default amount.
@@ -128,7 +149,7 @@
                         OriginalMessage = msg
                     };
 
-                    dealMessage.TableHwnd = tableHwnds.GetValue(dealMessage.GameNumber);
+                    dealMessage.TableHwnd = LookupTableHwnd(dealMessage.GameNumber);
 
                     // Every element from index 3 on is joined into one string. If there are none,
                     // cards stays null and card reading below is skipped.
@@ -288,5 +309,56 @@
         {
             return (Positions)(1 << stroke.ToInt());
         }
+
+        /// <summary>
+        /// Forgets every stored table handle. Later Action and Deal messages find a handle only for
+        /// games whose StartHand is parsed after this call.
+        /// </summary>
+        public static void ClearTableHwnds()
+        {
+            lock (tableHwndsLock)
+            {
+                tableHwnds.Clear();
+                tableHwndsOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the handle for a game, replacing any handle already stored for it, and marks the
+        /// game as the most recently started. Drops the oldest games while more than
+        /// MaxRememberedGames are stored.
+        /// </summary>
+        private static void RememberTableHwnd(long gameNumber, IntPtr tableHwnd)
+        {
+            lock (tableHwndsLock)
+            {
+                if (tableHwnds.ContainsKey(gameNumber))
+                {
+                    tableHwndsOrder.Remove(gameNumber);
+                }
+
+                tableHwnds[gameNumber] = tableHwnd;
+                tableHwndsOrder.AddLast(gameNumber);
+
+                while (tableHwndsOrder.Count > MaxRememberedGames)
+                {
+                    long oldest = tableHwndsOrder.First.Value;
+                    tableHwndsOrder.RemoveFirst();
+                    tableHwnds.Remove(oldest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the handle stored for a game. A game that was never started, or was dropped or
+        /// cleared, gets the same result as a missing key always did.
+        /// </summary>
+        private static IntPtr LookupTableHwnd(long gameNumber)
+        {
+            lock (tableHwndsLock)
+            {
+                return tableHwnds.GetValue(gameNumber);
+            }
+        }
     }
 }
